The four nullable currency parsers each carry their own copy of the same block: call decimal.TryParse with NumberStyles.Currency, return null on failure, otherwise return the parsed value. The copies differ only in the culture they pass. That makes it easy for one culture to drift from the others, for example through a changed style or a different failure rule, and it hides that the culture is the only real difference. The try-and-null logic should live in one place. Each nullable method should only name its culture. Results must stay exactly as they are today for every input.

Each of the four nullable methods, NullableDecimalCurrencyCurrentCulture, NullableDecimalCurrencyENUS, NullableDecimalCurrencyENCA and NullableDecimalCurrencyENGB, has the same eleven-line body. An `if (! decimal.TryParse(...))` passes `value`, `System.Globalization.NumberStyles.Currency`, a culture and `out decimal parsed`. A failure returns `null`, and success falls through to `return parsed;`. The only token that changes between them is the culture: `System.Globalization.CultureInfo.CurrentCulture`, `CultureInfo2.ENUS`, `CultureInfo2.ENCA` or `CultureInfo2.ENGB`. The comment that explains the failure cases sits only on the current-culture method, but it describes all four.

I want a single private helper that takes the text and an `System.IFormatProvider`. It runs that exact TryParse with NumberStyles.Currency and gives back `decimal?`. Each public nullable method then becomes a one-line call that passes its culture. `CultureInfo.CurrentCulture` is a CultureInfo, and the CultureInfo2 members are passed today where decimal.TryParse expects an IFormatProvider, so they probably are CultureInfo as well. Either way they fit the parameter. The comment about null, empty, malformed and out-of-range text moves into the helper, because that is where the behaviour it describes now lives.

I keep the helper's body in the same shape as today: the multi-line TryParse call, the braced `return null;`, a blank line, then `return parsed;`. I could squeeze it into a conditional expression, `... ? parsed : null`. That only compiles cleanly with target-typed conditionals. It also departs from how every other method here is written, and the point of this change is to remove repetition, not to change style.

I leave the throwing forms alone. Each of them is already a single `return decimal.Parse(...)` statement with no branching. Wrapping them in a helper would save little and would make their documented exceptions (ArgumentNullException, FormatException, OverflowException) come from one level deeper with no gain in clarity. The nullable forms are where the real duplication is. About forty lines of identical control flow shrink to one definition.

The helper goes at the end of the class, after NullableDecimalCurrencyENGB. It is private and static, so nothing outside the partial class can see it. Its name has to avoid clashing with the other parts of the partial `Parse` class. Those include things like `HasHexPrefix`, and probably more parsers I have not checked, so I pick `TryParseCurrencyOrNull`, which is specific and unlikely to be taken. The public method names and signatures stay unchanged, so callers that use `Parse.NullableDecimalCurrencyENUS` or its siblings compile and behave as before.

Behaviour must be identical, and it is, because the helper makes the same call with the same arguments. For `NullableDecimalCurrencyENUS("($5.00)")`, the ENUS culture treats the parentheses as negative under NumberStyles.Currency. Today the result is -5.00m, and after the change it is still -5.00m, because the helper receives CultureInfo2.ENUS and runs the same TryParse. For `NullableDecimalCurrencyENGB("abc")`, TryParse returns false, so today the result is null, and through the helper it is still null. A null argument also still yields null rather than throwing, since TryParse reports failure for null.

The edge cases are the ones TryParse already handles: null, an empty string, text with an exponent (rejected by NumberStyles.Currency), and values beyond decimal's range. All of them go down the same false branch in the helper as before. The current-culture variant still reads `CultureInfo.CurrentCulture` at call time, because the argument is evaluated when the public method runs, not captured anywhere. It therefore still follows the thread's culture.

Tests should pin down that each nullable method matches its throwing counterpart on valid text. Examples are "($5.00)" under ENUS giving -5.00m and "£1,234.50" under ENGB giving 1234.50m. They should also check that null, empty and malformed input all return null for every culture. A test that switches the thread culture and checks NullableDecimalCurrencyCurrentCulture would confirm that the culture is still read per call and not frozen by the helper.

@@ -65,63 +65,40 @@
 
     public static decimal? NullableDecimalCurrencyCurrentCulture(string value)
     {
-        // TryParse returns false for null, empty, malformed or out-of-range text, and each of
-        // these becomes null.
-        if (! decimal.TryParse(
-            value,
-            System.Globalization.NumberStyles.Currency,
-            System.Globalization.CultureInfo.CurrentCulture,
-            out decimal parsed
-        ))
-        {
-            return null;
-        }
-        
-        return parsed;
+        return TryParseCurrencyOrNull(value, System.Globalization.CultureInfo.CurrentCulture);
     }
     
 
 
     public static decimal? NullableDecimalCurrencyENUS(string value)
     {
-        if (! decimal.TryParse(
-            value,
-            System.Globalization.NumberStyles.Currency,
-            CultureInfo2.ENUS,
-            out decimal parsed
-        ))
-        {
-            return null;
-        }
-        
-        return parsed;
+        return TryParseCurrencyOrNull(value, CultureInfo2.ENUS);
     }
     
 
 
     public static decimal? NullableDecimalCurrencyENCA(string value)
     {
-        if (! decimal.TryParse(
-            value,
-            System.Globalization.NumberStyles.Currency,
-            CultureInfo2.ENCA,
-            out decimal parsed
-        ))
-        {
-            return null;
-        }
-        
-        return parsed;
+        return TryParseCurrencyOrNull(value, CultureInfo2.ENCA);
     }
     
 
 
     public static decimal? NullableDecimalCurrencyENGB(string value)
     {
+        return TryParseCurrencyOrNull(value, CultureInfo2.ENGB);
+    }
+    
+
+
+    private static decimal? TryParseCurrencyOrNull(string value, System.IFormatProvider provider)
+    {
+        // TryParse returns false for null, empty, malformed or out-of-range text, and each of
+        // these becomes null.
         if (! decimal.TryParse(
             value,
             System.Globalization.NumberStyles.Currency,
-            CultureInfo2.ENGB,
+            provider,
             out decimal parsed
         ))
         {
